The spawn rates can only be set once. Start reads each rate to schedule its repeating spawn call, and any later change is ignored. The difficulty logic lowers the gem rate during play, and that change currently has no effect. A rate of zero is also handled badly: it is divided straight into a period instead of turning that spawn off.

Changing any of the four spawn rates while the game runs should take effect with the new period. Setting a rate to zero should stop that kind of item from spawning until the rate is raised again.

Today Start makes four InvokeRepeating calls. Each one uses a 0.1 s delay and a period of 1f divided by the matching public rate. The comment above those calls says outright that the rates are read only there. After Start the four fields are inert. Nothing cancels or reschedules a call, so whatever period was fixed in the first frame holds for the life of the component. The gameplay code, however, treats these fields as live: the difficulty logic assigns gemSpawnRate = 0.02f mid-game. The gap is between what the fields look like, public tuning knobs, and what they do, which is nothing after the first frame.

Take the example setup, where gemSpawnRate starts at 0.2f. Start schedules SpawnGem every 5 s. When the difficulty code later sets 0.02f, gems keep arriving every 5 s (whenever isSpawnGem is on), not every 50 s. With the change, the gem call is cancelled and rescheduled with a 50 s period, and the next gem comes 50 s after the change.

Zero is the other weak spot. The Range attribute allows 0, and 1f / 0f is positive infinity. InvokeRepeating gets an infinite period, so the best case is probably a single spawn at 0.1 s and nothing after. Under the new lines, a rate of zero or below means the call is not scheduled at all. Raising the rate above zero later schedules it again. That makes zero a clean "off" for each item type, separate from the isSpawn flags.

I considered a few other designs. One is a public method callers must invoke after changing a rate, but the existing assignments to gemSpawnRate would stay silently ineffective unless every caller were updated. Another is turning the fields into properties, but that loses the Range and Tooltip inspector fields and changes how the class serialises. OnValidate only covers edits in the editor, not assignments from scripts. So I watch the fields instead. Four private fields record the rate each call is currently scheduled with. Update compares each public rate against its recorded one and reschedules only on a difference. Four float comparisons per frame cost next to nothing. Because the recorded value is the exact value that was applied, the != check needs no tolerance. Assigning the same value every frame also leaves the timer alone, so a script that writes the rate repeatedly cannot keep pushing the next spawn back.

The scheduling moves into a small helper that takes the method name, the rate and the first delay. It always calls CancelInvoke on that method name, schedules only when the rate is above zero, and returns the rate so the caller can record it in one line. Start keeps its 0.1 s first delay. Update passes a negative delay, which the helper reads as "one full period". A freshly changed schedule therefore does not fire a burst at 0.1 s every time the difficulty shifts. Start still runs before the first Update and records the applied rates, so nothing is rescheduled needlessly in the first frame. A rate changed by another script's Start in that same frame is picked up by the first Update.

The pause logic is unaffected. isPaused is still checked at the top of each spawn method, and rescheduling while paused just means the next calls return early until the flag clears. The isSpawn flags likewise still gate gem, life and bonus drops inside their methods. goldSpawnRate has no spawn method behind it, so I leave it out of the watching.

Two comments need mending. The Start comment claims rates are read only there, which will be false. The file's header comment should mention rescheduling and the meaning of zero.

A play-mode test should pin down four things. Changing gemSpawnRate from 0.2 to 0.02 moves the next gem to 50 s after the change. Assigning an unchanged rate every frame still lets spawns arrive on schedule. A rate of 0 produces no spawns at all, and raising it to 1 afterwards resumes them one second later.

@@ -4,7 +4,8 @@
  * and right lists, instantiates the item on one side and points its ItemMovement at the other
  * side. Gem, life and bonus spawns also need their flag set, but power-ups do not. Losing focus or
  * pausing the application sets a shared flag that makes every spawn call return early without
- * cancelling the schedule, so spawning resumes when the flag clears.
+ * cancelling the schedule, so spawning resumes when the flag clears. Update reschedules a spawn
+ * call whenever its rate changes, and a rate of zero leaves that call unscheduled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,15 @@
     /// method.
     /// </summary>
     bool isPaused;
+
+    /// <summary>
+    /// The rates each spawn call is currently scheduled with. Update compares them against the
+    /// public rates and reschedules a call when its rate has changed.
+    /// </summary>
+    float appliedPowerUpRate;
+    float appliedGemRate;
+    float appliedLifeRate;
+    float appliedBonusRate;
     public void SpawnPowerUp()
     {
         if (isPaused)
@@ -160,12 +170,25 @@
     void Start()
     {
         // All four schedules start after 0.1 s with a period of 1 / rate, so a rate of 4 repeats
-        // every 0.25 s. Rates are read only here, so changing them later does not alter the
-        // period.
-        InvokeRepeating("SpawnPowerUp", 0.1f, 1f / powerUpSpawnRate);
-        InvokeRepeating("SpawnGem", 0.1f, 1f / gemSpawnRate);
-        InvokeRepeating("SpawnLife", 0.1f, 1f / lifeSpawnRate);
-        InvokeRepeating("SpawnBonus", 0.1f, 1f / bonusSpawnRate);
+        // every 0.25 s. Update picks up later rate changes and reschedules the affected call.
+        appliedPowerUpRate = Schedule("SpawnPowerUp", powerUpSpawnRate, 0.1f);
+        appliedGemRate = Schedule("SpawnGem", gemSpawnRate, 0.1f);
+        appliedLifeRate = Schedule("SpawnLife", lifeSpawnRate, 0.1f);
+        appliedBonusRate = Schedule("SpawnBonus", bonusSpawnRate, 0.1f);
+    }
+
+    void Update()
+    {
+        // A changed rate restarts its schedule with the new period, so the next spawn comes one
+        // full period after the change. Assigning the same value again leaves the timer alone.
+        if (powerUpSpawnRate != appliedPowerUpRate)
+            appliedPowerUpRate = Schedule("SpawnPowerUp", powerUpSpawnRate, -1f);
+        if (gemSpawnRate != appliedGemRate)
+            appliedGemRate = Schedule("SpawnGem", gemSpawnRate, -1f);
+        if (lifeSpawnRate != appliedLifeRate)
+            appliedLifeRate = Schedule("SpawnLife", lifeSpawnRate, -1f);
+        if (bonusSpawnRate != appliedBonusRate)
+            appliedBonusRate = Schedule("SpawnBonus", bonusSpawnRate, -1f);
     }
 
     /// <summary>
@@ -181,4 +204,20 @@
         // last decides the state.
         isPaused = pauseStatus;
     }
+
+    /// <summary>
+    /// Cancels pending calls to the named spawn method and, when the rate is above zero,
+    /// schedules it again with a period of 1 / rate. The first call comes after firstDelay, or
+    /// after one full period when firstDelay is negative. Returns the rate that was applied.
+    /// </summary>
+    float Schedule(string methodName, float rate, float firstDelay)
+    {
+        CancelInvoke(methodName);
+        if (rate > 0f)
+        {
+            float period = 1f / rate;
+            InvokeRepeating(methodName, firstDelay < 0f ? period : firstDelay, period);
+        }
+        return rate;
+    }
 }
